Code that holds one of these entries, with the core NavMethods, can only run it through handle, which wants a Kotlin continuation and may answer with the suspension marker instead of a result. Plain Java callers have no reasonable way to supply the one or interpret the other. Please add a public handleAsFuture method on the entry that takes the same three arguments as handle, minus the continuation, and returns a CompletableFuture. That future should end with the entry's result, or with its failure, whether the entry finishes at once or later. Existing handle behaviour must stay as it is.

The entry describes itself as having two ways in, and handle is the one that runs the entry with the core NavMethods. Its last parameter is a Continuation and its return type is object, because it follows the suspend convention: either the finished EntryResult comes back, or the suspension marker does, and then the answer arrives through the continuation. A Kotlin caller gets all of that for free. A Java caller has to write a Continuation, pick a context for it, recognise the marker and unpack a failed resume, only to run one entry.

The other way in, handleEntry, does not fill that gap. It returns a future, but it takes the Java NavMethods, and it is the method subclasses override to decide a result rather than the door for someone holding the core objects. So the need is a third entry point with handle's inputs and a future as its output. I call it handleAsFuture, so that its relation to handle is plain from the name.

The new method should go through handle and not straight to handleSuspendImpl. handle is an override of a core method and a subclass may override it again; calling the static helper directly would silently skip such a subclass. Going through the virtual call means whatever handle does for a given entry is what the future reports. The method itself is not virtual, since there is nothing in it to customise: an entry changes its behaviour in handleEntry or handle.

There are three outcomes to translate. If handle returns something other than the marker, that object is the result and the future is completed on the spot. If it returns the marker, the future is handed back open and a small private continuation completes it on resume. If it throws before suspending, the exception goes into the future, so the caller deals with one failure path instead of a throw in some runs and a failed future in others.

The resume side has its own trap. resumeWith receives a Kotlin Result in its raw form, so its argument is either the plain value or a failure wrapper. Completing the future with that argument unchecked would make a failed entry look successful, with an odd wrapper object as its value. ResultKt.throwOnFailure does the unpacking: it does nothing for a plain value and throws the wrapped exception otherwise, which I catch and pass to completeExceptionally. I prefer that to poking at the wrapper type by hand.

Take an entry whose handle finishes immediately with a result R. Today a Java caller must pass some continuation and gets R back as a bare object; through handleAsFuture it gets a future that is already done and holds R. Now take one that suspends and is later resumed with R. Today the call yields the marker, which is useless to Java code, and R shows up only in the continuation. With the new method the future is still open when returned and completes with R once resumeWith runs. If that resume carries an IllegalStateException instead, the future completes exceptionally with that same exception.

The order of events needs a thought, because a resume can arrive on another thread before handle has returned the marker. That is harmless here: the continuation completes the future, handle then returns the marker, and the method leaves the future alone. The future is created before handle is called, so the continuation always has it to hand. No extra state or locking is needed, since CompletableFuture accepts only the first completion anyway.

For the context I use EmptyCoroutineContext. It carries no dispatcher, so the bridge does not move work anywhere and the future completes on whichever thread resumes the entry. A caller who cares can chain with the Async variants on an executor of its own. Cancelling the returned future does not stop the entry; a late result is simply ignored. Tying the two together would need a job in the context, which goes beyond what this bridge is for, so I state the limit in the comment instead.

Null arguments are the one case I let throw directly, using the same Intrinsics checks that Kotlin-facing methods normally carry. They are a mistake by the caller, not an outcome of the entry. Existing callers are unaffected: Navigator and JavaNavEntryWrapper both call handle with their own continuation, and neither its signature nor its body changes. The header comment does have to change, because it counts two ways in, and the comment on handle is a good place to point Java callers to the new method.

Tests should pin down each outcome with small subclasses that override handle: one returning a value, one throwing, and one returning the marker while keeping the continuation, which the test then resumes with a value and, separately, with a failure. The suspended cases should assert that the future is not done before the resume. One more should cancel the future first and check that a later resume does not throw.

@@ -1,10 +1,12 @@
 /*
- * Base Java-side navigation entry that extends the core NavEntry and gives two ways in. The first
+ * Base Java-side navigation entry that extends the core NavEntry and gives three ways in. The first
  * is handleEntry, a virtual, future-returning method for Java subclasses. The second is handle,
  * the core suspend method, which forwards to the static handleSuspendImpl with this as the
  * receiver. HandleContinuation is the continuation that handleSuspendImpl uses. When resumed, it
  * stores the incoming value, flags its label and calls handleSuspendImpl again, so a suspended
- * handle picks up where it stopped.
+ * handle picks up where it stopped. The third way in is handleAsFuture, which runs handle for
+ * callers that have no continuation of their own and reports the outcome through a future;
+ * FutureContinuation completes that future when handle suspends first.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -47,6 +49,7 @@
 
         // Follows the Kotlin suspend convention: it returns either the finished EntryResult or the
         // suspension marker, and in the second case it finishes later through the continuation.
+        // Java callers without a continuation should use handleAsFuture instead.
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Signature("(Lcom/intuit/navigator/core/navlist/NavMethods<TTData;>;Lcom/intuit/navigator/core/navlist/NavList<TTData;>;Lcom/intuit/navigator/core/NavData<TTData;>;Lkotlin/coroutines/Continuation<-Lcom/intuit/navigator/core/navlist/EntryResult<TTData;>;>;)Ljava/lang/Object;")]
         public override object handle(global::com.intuit.navigator.core.navlist.NavMethods navMethods, global::com.intuit.navigator.core.navlist.NavList navList, global::com.intuit.navigator.core.NavData navData, Continuation continuation)
@@ -54,6 +57,35 @@
             // Passing this explicitly to a static method lets HandleContinuation re-enter the same
             // code with its stored entry.
             return handleSuspendImpl(this, navMethods, navList, navData, continuation);
+        }
+
+        // Runs handle and reports its EntryResult, or its failure, through a future. The future
+        // completes on whichever thread finishes the entry; cancelling it does not stop the entry.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Signature("(Lcom/intuit/navigator/core/navlist/NavMethods<TTData;>;Lcom/intuit/navigator/core/navlist/NavList<TTData;>;Lcom/intuit/navigator/core/NavData<TTData;>;)Ljava/util/concurrent/CompletableFuture<Lcom/intuit/navigator/core/navlist/EntryResult<TTData;>;>;")]
+        public CompletableFuture handleAsFuture(global::com.intuit.navigator.core.navlist.NavMethods navMethods, global::com.intuit.navigator.core.navlist.NavList navList, global::com.intuit.navigator.core.NavData navData)
+        {
+            global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter((object)navMethods, "navMethods");
+            global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter((object)navList, "navList");
+            global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter((object)navData, "navData");
+            CompletableFuture future = new CompletableFuture();
+            object outcome;
+            try
+            {
+                // The virtual call keeps subclasses that override handle working here too.
+                outcome = handle(navMethods, navList, navData, new FutureContinuation(future));
+            }
+            catch (Exception failure)
+            {
+                future.completeExceptionally(failure);
+                return future;
+            }
+            // On the suspension marker the future stays open for FutureContinuation to complete.
+            if (outcome != IntrinsicsKt.getCOROUTINE_SUSPENDED())
+            {
+                future.complete(outcome);
+            }
+            return future;
         }
 
         [SpecialName]
@@ -90,5 +122,37 @@
                 return NavEntry.handleSuspendImpl(entry, null, null, null, (Continuation)(object)this);
             }
         }
+
+        // Final continuation for handleAsFuture: passes the resumed outcome on to the future.
+        private sealed class FutureContinuation : Continuation
+        {
+            private readonly CompletableFuture future;
+
+            internal FutureContinuation(CompletableFuture future)
+            {
+                this.future = future;
+            }
+
+            // No dispatcher, so the entry resumes on the thread that completes its work.
+            public CoroutineContext getContext()
+            {
+                return (CoroutineContext)(object)EmptyCoroutineContext.INSTANCE;
+            }
+
+            public void resumeWith(object result)
+            {
+                try
+                {
+                    // The argument is either the plain value or Kotlin's wrapped failure.
+                    ResultKt.throwOnFailure(result);
+                }
+                catch (Exception failure)
+                {
+                    future.completeExceptionally(failure);
+                    return;
+                }
+                future.complete(result);
+            }
+        }
     }
 }
